The Xbox LIVE helper never records who is signed in. The SignedIn handler reads the gamer and discards it, and no handler exists for sign-out. As a result the sign-in state never moves past "None" unless a title update is required, and nothing says whether the gamer is on LIVE or only signed in locally. Achievement and player code can only check whether the service is enabled. Track the signed-in gamer and a real sign-in state through sign-in and sign-out. Expose that state, including LIVE versus local, and let callers react when it changes. A pending title update must keep taking precedence.

The class already declares a `SigninStatus` enum with `None`, `SigningIn`, `Local`, `LIVE`, `Error` and `UpdateNeeded`, and a static `signinStatus` field that starts at `None`. The only place that ever writes the field is `HandleGameUpdateRequired`, which sets it to `UpdateNeeded`. `GamerSignedInCallback` copies `args.Gamer` into a local and returns, so the gamer is lost the moment the event finishes. `Initialize` subscribes only to `SignedInGamer.SignedIn`, so a sign-out goes unnoticed. The enum was clearly meant to drive a sign-in state machine that was never written, and that is the gap to close.

The problem shows in a simple case. After `Initialize`, the gamer services component signs a gamer in and raises `SignedIn` with a gamer whose `IsSignedInToLive` is true. Today `signinStatus` stays `None`, nothing keeps the gamer, and the only public answers are `IsEnabled == true` and `IsUpdateNeeded == false`. With the new code the same event leaves the status at `LIVE`. The gamer is kept and can be read back, and `IsSignedIn` and `IsSignedInToLive` both report true. If the gamer is only signed in locally, the status becomes `Local`, `IsSignedIn` is true and `IsSignedInToLive` is false.

I want the transitions in one place, so I am adding a small protected static `SetSigninStatus`. It does nothing when the status does not change. Otherwise it stores the new value and raises a public static `SigninStatusChanged` event with `EventArgs.Empty`. Because the event is static, the sender is `null`, just as the rest of the class exposes static state. I copy the handler to a local before the null check so an unsubscribe between check and call cannot fault. Suppressing repeated events for the same status matters. A gamer who signs out and back in raises two real changes. A call that sets `UpdateNeeded` when it is already set does not notify anyone again.

For reading the state I am adding `CurrentGamer`, `IsSignedIn` and `IsSignedInToLive` as static read-only properties, next to the existing `IsEnabled` and `IsUpdateNeeded`. I am not making the enum public. That would widen the type's surface for little gain, and two booleans cover what achievement and player code would actually test. `IsSignedIn` is true for `Local` or `LIVE` only. `SigningIn`, `None`, `Error` and `UpdateNeeded` all count as not signed in.

`Initialize` now subscribes to `SignedInGamer.SignedOut` as well as `SignedIn`, then moves the status to `SigningIn`. At that point the component has not yet been created or run, so no gamer can have been reported yet, and `SigningIn` is the honest state. I guard that move with a check against `UpdateNeeded`. If a title update was flagged before `Initialize` ran, it keeps priority. `isEnabled = true` still comes first, exactly as now, so the unit tests that toggle the private `isEnabled` field by reflection, and the `IsEnabled` checks in the achievement and local player code, behave as before.

In the sign-in callback, a gamer reported while an update is pending is still stored in `currentGamer`, but the status stays `UpdateNeeded`. That status is what `IsUpdateNeeded` reads, so overwriting it with `LIVE` or `Local` would make `IsUpdateNeeded` false even though the component is disabled and LIVE is unreachable until the update. Outside that case the status becomes `LIVE` or `Local` depending on `IsSignedInToLive`. A null gamer in the args is ignored rather than stored.

The sign-out callback clears the stored gamer only when the departing gamer matches it. I compare `PlayerIndex`, not object identity, because whether the framework hands back the same `SignedInGamer` instance for the sign-out is something I would still have to check, while the player index is stable for a signed-in slot. On a phone there is only one player, so in practice this is always `PlayerIndex.One`. The comparison keeps the logic correct if more than one gamer is ever reported. After clearing the gamer, the status returns to `None` unless it is `UpdateNeeded`, which again is left alone.

`HandleGameUpdateRequired` now routes through `SetSigninStatus` too, so listeners learn when an update blocks LIVE. I also reorder its last two assignments so `isEnabled = false` happens before the status change. Otherwise a listener that reads `IsEnabled` inside `SigninStatusChanged` would still see true for a service that has just been disabled. The component is still disabled first and `displayTitleUpdateMessage` is still set, so the title update box behaves as it does now. The comment about keeping `base.Update` from rethrowing stays accurate.

I considered polling `Gamer.SignedInGamers` from `DisplayTitleUpdateMessageIfRequired`, which the game probably calls every update. That would mix an unrelated concern into the message box method and still need the events to catch sign-out. The events are what the framework offers for exactly this, and the class is already half wired to them, so finishing that wiring is the natural fix. I also considered keeping the gamer in an instance field, since the callbacks are instance methods. Everything else in the class is static and callers reach it statically, and the single instance lives only as a private field of the game object. A static field fits.

`Error` remains unused by the new code. Nothing in this class currently observes a sign-in failure distinct from the update-required exception. Inventing a path to it would mean guessing at exceptions the component raises, which I would rather not do without a caller that handles them. The enum stays as it is, so code elsewhere that may refer to its members still compiles.

For edge cases, the events are raised from the gamer services component's update. That probably runs on the game thread, the same thread that reads the properties, so I am not adding locking. A second call to `Initialize` would double-subscribe both handlers. It already double-subscribes `SignedIn` today and is called once from the game's setup, so I am leaving that as it is. A sign-out for a gamer other than the stored one leaves both the gamer and the status untouched.

The title update message box, its callback and the marketplace paths are unchanged. The public names `IsEnabled`, `IsUpdateNeeded`, `DisplayTitleUpdateMessage`, `HandleGameUpdateRequired`, `DisplayTitleUpdateMessageIfRequired` and `Initialize` keep their signatures. Code that compiles against the class today still compiles and gets the same values it gets today.

Tests should pin down several things. After `Initialize` the status reads as not signed in and not on LIVE. A sign-in with a LIVE gamer makes both `IsSignedIn` and `IsSignedInToLive` true and raises the change event once. A local-only gamer gives `IsSignedIn` true and `IsSignedInToLive` false. A matching sign-out clears `CurrentGamer` and reports signed out. Once `HandleGameUpdateRequired` has run, a later sign-in leaves `IsUpdateNeeded` true and `IsSignedIn` false, and `IsEnabled` already reads false when the change event fires. Since the events come from the framework, these tests will likely drive the protected callbacks and `SetSigninStatus` through reflection, the same way the existing achievement tests reach `isEnabled`.

@@ -23,6 +23,51 @@
 
 	protected static SigninStatus signinStatus = SigninStatus.None;
 
+	private static SignedInGamer currentGamer;
+
+	// Raised whenever the sign-in status changes; the sender is always null.
+	public static event EventHandler SigninStatusChanged;
+
+	public static SignedInGamer CurrentGamer
+	{
+		get
+		{
+			return currentGamer;
+		}
+	}
+
+	public static bool IsSignedIn
+	{
+		get
+		{
+			return (signinStatus == SigninStatus.Local || signinStatus == SigninStatus.LIVE);
+		}
+	}
+
+	public static bool IsSignedInToLive
+	{
+		get
+		{
+			return (signinStatus == SigninStatus.LIVE);
+		}
+	}
+
+	protected static void SetSigninStatus(SigninStatus status)
+	{
+		if (signinStatus == status)
+		{
+			return;
+		}
+
+		signinStatus = status;
+
+		EventHandler handler = SigninStatusChanged;
+		if (handler != null)
+		{
+			handler(null, EventArgs.Empty);
+		}
+	}
+
 	#endregion
 	
 	#region Title Update Message Box
@@ -53,8 +98,9 @@
 				
 		displayTitleUpdateMessage = true;
 				
-		signinStatus = SigninStatus.UpdateNeeded;
+		// Disable first so listeners of the status change already see IsEnabled as false.
 		isEnabled = false;
+		SetSigninStatus(SigninStatus.UpdateNeeded);
 	}
 	
 	protected static bool displayTitleUpdateMessage = false;
@@ -122,6 +168,14 @@
 		isEnabled = true;
 
 		SignedInGamer.SignedIn += GamerSignedInCallback;
+		SignedInGamer.SignedOut += GamerSignedOutCallback;
+
+		// The component has not run yet, so no gamer can have been reported; a pending title
+		// update keeps priority over this.
+		if (signinStatus != SigninStatus.UpdateNeeded)
+		{
+			SetSigninStatus(SigninStatus.SigningIn);
+		}
 
 		gamerServiceInstance = new GamerServicesComponent(game);
 		game.Components.Add(gamerServiceInstance);
@@ -130,6 +184,38 @@
 	protected void GamerSignedInCallback(object sender, SignedInEventArgs args)
 	{
 		SignedInGamer signedInGamer = args.Gamer;
+		if (signedInGamer == null)
+		{
+			return;
+		}
+
+		currentGamer = signedInGamer;
+
+		// A required title update blocks Xbox LIVE, so that status must not be overwritten here.
+		if (signinStatus == SigninStatus.UpdateNeeded)
+		{
+			return;
+		}
+
+		SetSigninStatus(signedInGamer.IsSignedInToLive ? SigninStatus.LIVE : SigninStatus.Local);
+	}
+
+	protected void GamerSignedOutCallback(object sender, SignedOutEventArgs args)
+	{
+		SignedInGamer signedOutGamer = args.Gamer;
+		if (signedOutGamer == null || currentGamer == null || signedOutGamer.PlayerIndex != currentGamer.PlayerIndex)
+		{
+			return;
+		}
+
+		currentGamer = null;
+
+		if (signinStatus == SigninStatus.UpdateNeeded)
+		{
+			return;
+		}
+
+		SetSigninStatus(SigninStatus.None);
 	}
 	
 	#endregion
